Cell numbering skips 0, but only the expansion of a rectangle into cells takes that into account. Anyone who adds an offset to a cell near the origin can land on cell 0, which does not exist. There is also no way to hold a whole building footprint inside limits, tell whether two footprints share a cell, or find a footprint's middle in the world. Grid should offer moving by cells, counting cells between two positions, and those footprint operations, all correct across the origin. Existing calls must keep their results, and the wrong worked example for rectangle expansion should be corrected.

The numbering in this class runs -2, -1, 1, 2 with no 0 between, and that makes ordinary integer arithmetic on cells wrong as soon as a move passes the origin. The plus operator adds the x values and the z values as they stand. Cell -1 plus an offset of 1 gives 0, which is not a cell, when the neighbour on that side is cell 1. Cell -2 plus 3 gives 1, when three cells to the right of -2 is cell 2.

The one place here that deals with the gap for a run of cells is UnpackGrid. It computes two flags, one per axis, saying whether the range starts negative and reaches zero, and then bumps every non-negative value by one inside the loop. That is correct, but the rule is buried in array filling. Code that wants to move one cell, or wants only the far edge of a rectangle, has to build the whole array or work the rule out again.

The town side of the program works with footprints all the time. Vacant areas carry a position and a size, and a town object's position is clamped through ClampMoveArea with four limits. That clamp compares a single cell with the limits, so it knows nothing of how many cells an object covers. A caller that wants the whole footprint inside has to shrink the right and top limits itself, and a plain subtraction there meets the same gap.

So I want the rule stated once per direction, on a single axis. StepIndex moves an index by a signed number of cells, and CountIndex gives the signed number of cells between two indices. Everything new rests on those two, and UnpackGrid uses the first, so the rectangle it lists and the rectangle the new operations reason about cannot drift apart.

StepIndex adds first and then corrects. If the start is negative and the sum is zero or more, the sum goes up by one. If the start is positive and the sum is zero or less, it goes down by one. From -1 a step of 1 gives 0 and then 1; from 2 a step of -3 gives -1 and then -2. CountIndex does the opposite correction: from -1 to 1 the raw difference is 2 and the answer is 1, and from 2 to -2 the raw difference is -4 and the answer is -3.

The obvious alternative is to teach the plus and minus operators about the gap. I reject it, because an operator cannot tell whether its right-hand side is a cell or an offset, and the corrections differ between the two. Any existing caller that relies on plain addition would also get other numbers without warning. I leave the operators as they are and provide StepGrid and CountGrid with names that say what the arguments mean. The header comment records the distinction, so nobody has to find it by experiment.

Another option is to convert every index to a gapless one, do the work there and convert back. It reads well for real cells, but it has to map a start of 0 onto something, and UnpackGrid currently has a defined answer for that input. With pos.x 0 and size.x 3 the flag stays false, because 0 is not negative, and the values are 0, 1, 2. A gapless conversion would most naturally turn those into 1, 2, 3. A default Grid probably starts at 0, so I do not want to alter that result as a side effect. StepIndex leaves a start of 0 uncorrected, and the three values stay 0, 1, 2.

For the ordinary case the rewritten loop is equivalent too. With pos.x -1 and size.x 3, the present lines produce -1, 0, 1, set the flag because -1 + 3 is at least 0, and bump the last two to give -1, 1, 2. Under the new lines StepIndex is called with steps 0, 1 and 2 and returns -1, 1 and 2. The flag's second condition adds nothing: whenever some value in the range is non-negative, the start plus the size is non-negative as well. The steps are never negative in this loop, so the downward branch is not reached. The indexing by x first and z second does not change.

While reading that method I notice that its second worked example is wrong. It starts at (-2, 1) with size (3, 2) but lists rows with z 2 and 3. The code starts at pos.z, so the rows are z 1 and 2. The example is there to explain the skipped 0 and is the first thing someone checks the new operations against, so I correct it along with the rest.

The sized form of ClampMoveArea works out how far the starting cell may go and hands over to the existing method. With limitR 2 and size.x 4, the start may go no further than StepIndex(2, -3), which is -2, and the footprint then covers -2, -1, 1, 2. Plain arithmetic would give -1, and the footprint would cover -1, 1, 2, 3 and stick out by one cell. It modifies g in place, like the form with four limits, and the extra size argument keeps the two forms apart for existing callers.

A footprint wider than the area needs a decision. Its furthest allowed start falls below limitL, and the existing clamp would push a cell inside the limits out to that lower number, while sending a cell already below limitL back up to limitL. The result would flip from one call to the next. Taking the larger of that start and limitL, and likewise with limitB, makes the clamp settle on the left and bottom limits, and the overhang always falls on the same side.

IsOverlap compares starts through CountIndex. Two ranges on one axis share a cell when the distance from the first start to the second is less than the first size and greater than minus the second size. Take a footprint at x -2 of width 3, which covers -2, -1, 1, and another at x 1 of width 2, which covers 1 and 2. The distance is 2, less than 3, so they overlap on that axis. A naive test would take -2 + 3 = 1 as the exclusive end and wrongly call them apart. Width 2 for the first gives 2 < 2, which is false, and they really are only neighbours. The test assumes sizes of at least one cell and its comment says so; a size of (1, 1) makes it a single-cell test.

The centre of a footprint follows from the existing single-cell centre, as the midpoint between the first and the last cell. For x -1 and width 3 the last cell is 2, the two centres are -1.0 and 3.0, and the middle is 1.0. That is right for three cells spanning -2.0 to 4.0. For a size of (1, 1) both ends are the same cell and the result equals the single-cell centre. I write it as an overload of GetGridCentWPos because it answers the same question for a bigger shape.

Tests should first pin UnpackGrid for starts at -1, 0 and 1, and for a range that ends exactly at -1, since those results must not move. Then CountGrid applied to a start and the outcome of StepGrid should return the step for every non-zero start near the origin, in both directions. The clamp needs a footprint straddling the origin, one exactly as wide as the area and one too wide for it, each clamped twice to show that the second call changes nothing. The overlap test should be compared with the cells UnpackGrid lists for small rectangles on both sides of the origin, with the arguments swapped as well.

@@ -2,7 +2,9 @@
  * Integer cell coordinates on the XZ ground plane, where one cell is 2 by 2 world units and index
  * 0 is skipped, so cell 1 spans world (0, 2] and cell -1 spans [-2, 0). Static helpers convert
  * world points to cells and cells back to a corner or centre, clamp a cell into limits, and expand
- * a rectangle into cells with the same numbering.
+ * a rectangle into cells with the same numbering. Steps, counts, sized clamps and overlap tests
+ * cross the skipped 0 through StepIndex and CountIndex; operators + and - do plain arithmetic on
+ * the indices and can land on 0.
  */
 using UnityEngine;
 
@@ -31,6 +33,36 @@
 
 	public void Set( int x ,int z ) { this.x = x; this.z = z; }
 	public void Set( Grid g ) { this.x = g.x; this.z = g.z; }
+
+	/// <summary>
+	/// Index reached by moving count cells along one axis without landing on the skipped 0: -1 moved
+	/// by 1 gives 1, and 2 moved by -3 gives -2. A start of 0 is not a cell and simply adds up.
+	/// </summary>
+	static int StepIndex( int index, int count ) {
+		int moved = index + count;
+
+		if( index < 0 && 0 <= moved ) {
+			++ moved;
+		} else if( 0 < index && moved <= 0 ) {
+			-- moved;
+		}
+		return moved;
+	}
+
+	/// <summary>
+	/// Signed number of cells between two indices of one axis, the reverse of StepIndex: -1 to 1
+	/// is 1, and 2 to -2 is -3.
+	/// </summary>
+	static int CountIndex( int start, int end ) {
+		int count = end - start;
+
+		if( start < 0 && 0 < end ) {
+			-- count;
+		} else if( end < 0 && 0 < start ) {
+			++ count;
+		}
+		return count;
+	}
 
 	public override string ToString() {
 		return "("+x+", "+z+")";
@@ -83,6 +115,17 @@
 		} else if ( limitR < g.x ) {
 			g.x = limitR;
 		}
+	}
+
+	/// <summary>
+	/// Same for a rectangle of size cells starting at g: its last cell stays within limitR and
+	/// limitT as well. A rectangle larger than the area is held at limitL and limitB.
+	/// </summary>
+	public static void ClampMoveArea( Grid g, Grid size, int limitR, int limitT, int limitL, int limitB ) {
+		int startR = Mathf.Max( limitL, StepIndex( limitR, 1 - size.x ) );
+		int startT = Mathf.Max( limitB, StepIndex( limitT, 1 - size.z ) );
+
+		ClampMoveArea( g, startR, startT, limitL, limitB );
 	}
 
 
@@ -115,35 +158,16 @@
 	//
 	//	連番の都合上、0は省かれる
 	//	ex pos = (-2, 1) , size = (3, 2)
+	//	(-2, 1)(-1, 1)(1, 1)
 	//	(-2, 2)(-1, 2)(1, 2)
-	//	(-2, 3)(-1, 3)(1, 3)
 	public static Grid[ , ] UnpackGrid(Grid pos, Grid size) {
 		// Indexed [x, z]. When a range starts negative and reaches zero, each non-negative value
 		// shifts up one: pos.x -1 with size.x 3 gives -1, 1, 2.
 		var ret = new Grid[size.x, size.z];
 
-		bool isOverMinRangeX = false;
-		bool isOverMinRangeZ = false;
-	
-		if ((0 > pos.x) && ((pos.x + size.x) >= 0)) {
-			isOverMinRangeX = true;
-		}
-		
-		if ((0 > pos.z) && ((pos.z + size.z) >= 0)){
-			isOverMinRangeZ = true;
-		}
-
 		for (int i = 0; i < size.z; ++i) {
 			for (int j = 0; j < size.x; ++j) {
-				ret[j, i] = new Grid(pos.x + j, pos.z + i);
-
-				if( (true == isOverMinRangeX) && (0 <= ret[j, i].x)) {
-					++ret[j, i].x;
-				}
-				
-				if( (true == isOverMinRangeZ) && (0 <= ret[j, i].z)) {
-					++ret[j, i].z;
-				}
+				ret[j, i] = new Grid(StepIndex(pos.x, j), StepIndex(pos.z, i));
 			}
 		}
 			
@@ -151,6 +175,28 @@
 	}
 
 	/// <summary>
+	/// True when two rectangles of cells, laid out as in UnpackGrid, share at least one cell. Both
+	/// sizes are at least one cell; a size of (1, 1) tests a single cell.
+	/// </summary>
+	public static bool IsOverlap( Grid posA, Grid sizeA, Grid posB, Grid sizeB ) {
+		int countX = CountIndex( posA.x, posB.x );
+		int countZ = CountIndex( posA.z, posB.z );
+
+		return -sizeB.x < countX && countX < sizeA.x
+			&& -sizeB.z < countZ && countZ < sizeA.z;
+	}
+
+	/// <summary>
+	/// Centre of a rectangle of cells, halfway between its first and last cell: pos.x -1 with
+	/// size.x 3 gives 1.0.
+	/// </summary>
+	public static Vector3 GetGridCentWPos( Grid pos, Grid size ) {
+		Grid last = new Grid( StepIndex( pos.x, size.x - 1 ), StepIndex( pos.z, size.z - 1 ) );
+
+		return (GetGridCentWPos( pos ) + GetGridCentWPos( last )) * 0.5f;
+	}
+
+	/// <summary>
 	/// Steps half a cell back from the outer edge: cell 2 gives 3.0, cell -2 gives -3.0.
 	/// </summary>
 	public static Vector3 GetGridCentWPos( Grid gPos ) {
@@ -164,4 +210,19 @@
 	public static Grid operator + (Grid lhs, Grid rhs){
 		return new Grid(lhs.x + rhs.x, lhs.z + rhs.z);
 	}
+
+	/// <summary>
+	/// Cell reached from g by moving count cells on each axis. Unlike operator +, never lands on the
+	/// skipped 0 when g is a real cell.
+	/// </summary>
+	public static Grid StepGrid( Grid g, Grid count ) {
+		return new Grid( StepIndex( g.x, count.x ), StepIndex( g.z, count.z ) );
+	}
+
+	/// <summary>
+	/// Signed number of cells from start to end on each axis, as StepGrid takes it.
+	/// </summary>
+	public static Grid CountGrid( Grid start, Grid end ) {
+		return new Grid( CountIndex( start.x, end.x ), CountIndex( start.z, end.z ) );
+	}
 }
